Pasta frying finishes on the very first touch between the spatula and the pan. Stirring is over before the player has really stirred, and an unused frying counter suggests a stir count was meant to matter. The dish should need a configurable number of stirs before the finishing sequence starts, with the food visibly filling in along the way. The default should keep today's behaviour of finishing on the first stir.

Today `OnTriggerEnter2D` plays "pan_fry" on every contact. While `isFirstSucceed` is true, the first contact clears the flag, untags `spatula_con` and starts the whole chain: the spatula yoyo, the `finishfood` fade to 1 over 2.5 seconds, and then the switch to the plate. The class declares `fryNum`, but nothing ever reads or writes it. One accidental touch while dragging therefore counts as the finished dish. Nothing in the current lines supports stirring the pan a few times first.

I will use `fryNum` for this. A serialized `requiredFryNum` sets how many contacts are needed, and it defaults to 1. Every contact still plays the sound. While `isFirstSucceed` is true, each contact increments `fryNum`. If the count is still below the requirement, the method shows progress and returns early. Otherwise it falls through into the existing finishing block unchanged. I compare against `Mathf.Max(1,requiredFryNum)`, so a value of 0 or less set in the inspector behaves like 1 rather than doing something odd. The counter only moves inside the `isFirstSucceed` branch, so contacts after the finish still only play the sound, as they do now.

The visible part is a small private method. It fades the `finishfood` image towards `fryProgressAlpha * fryNum / required` over 0.3 seconds. `fryProgressAlpha` is serialized and defaults to 0.5. I keep the partial fades to the same image the finishing block already fades. That way the final `DOFade(1,2.5f)` simply starts from wherever the progress left it, and no new object has to be found in the hierarchy. I considered a separate progress indicator or a punch on the spatula. Both would need objects or tweens the prefab probably does not have, and reusing `finishfood` ties the feedback directly to the result the player is working towards. Two tweens on the same image are not a risk here. The final fade starts only after the spatula's two 0.5-second yoyo loops, a full second after the last contact, so a 0.3-second progress fade has long finished by then.

Each value works out as follows. With the defaults, the first contact gives `fryNum` 1, which is not below 1, so the finishing sequence runs exactly as now. The progress method never runs, and the finished food does not appear early. With `requiredFryNum` set to 3, the first contact fades `finishfood` to about 0.167 alpha and the second to about 0.333. The third clears `isFirstSucceed` and starts the spatula animation, after which the fade to 1 continues from 0.333. The spatula keeps its "cook" tag until the finishing branch, so the player can keep dragging it between stirs.

The component is attached through `Stove<PastaSpatulaCollider>(dish, "pot", -43)`, which probably adds it in code. The field initializers then supply the defaults, so existing dishes are unaffected unless someone raises the count. The class summary currently says the first trigger contact runs the finishing sequence. That is no longer true in general, so the summary has to describe the configurable count instead.

A test should pin down three things. With the default, one contact starts the finish. With a count of 3, two contacts leave `spatula_con` tagged "cook" and `finishfood` partly faded, and the third untags it. Contacts after the finish never touch `fryNum` or the image.

@@ -2,18 +2,32 @@
 using UnityEngine.UI;
 using DG.Tweening;
 /// <summary>
-/// The first trigger contact runs the finishing sequence once; later contacts only play the frying
-/// sound.
+/// Every trigger contact plays the frying sound. Once the configured number of contacts is reached
+/// the finishing sequence runs once; earlier contacts partly fade in the finished food, and later
+/// contacts only play the sound.
 /// </summary>
 public class PastaSpatulaCollider : MonoBehaviour
 {
     private bool isFirstSucceed=true;//第一次翻炒完成才能隐藏锅和搅拌棒
+
+    // Contacts needed before the finishing sequence starts. The default of 1 finishes on the first
+    // contact; values below 1 behave like 1.
+    [SerializeField]
+    private int requiredFryNum=1;
+    // Alpha that finishfood approaches, in equal steps, while frying is still in progress.
+    [SerializeField]
+    private float fryProgressAlpha=0.5f;
 
     private int fryNum;
     private void OnTriggerEnter2D(Collider2D other)
     {
         AudioManager.instance.PlaySound("pan_fry");
         if(isFirstSucceed){
+            fryNum++;
+            if(fryNum<Mathf.Max(1,requiredFryNum)){
+                ShowFryProgress();
+                return;
+            }
             // The flag is cleared before any tween starts, so contacts during the long animation
             // cannot restart it.
             isFirstSucceed=false;
@@ -48,4 +62,11 @@
             });
         }
     }
+
+    // Partly fades in the finished food after each contact that does not yet finish the dish.
+    private void ShowFryProgress()
+    {
+        float progress=(float)fryNum/Mathf.Max(1,requiredFryNum);
+        transform.parent.transform.Find("finishfood").GetComponent<Image>().DOFade(fryProgressAlpha*progress,0.3f);
+    }
 }
